The in-memory config provider is shakier than it looks when updates overlap or a subscriber misbehaves. Two concurrent Update calls can notify subscribers out of generation order, so a listener may apply an older snapshot last. One throwing subscriber stops every later subscriber from hearing about the new snapshot, even though it is already current. A disposed handle can still receive callbacks. Disposing the same handle twice can silently remove a second registration of the same delegate. Subscribers need in-order, complete delivery that honours disposal exactly per handle.

Today Update takes `_gate`, builds the next snapshot from `_current.Generation + 1`, stores it, copies `_subscribers` to an array and releases the lock. It then invokes every callback in that array on the calling thread. Taking the copy avoids enumerating a list that a callback might change, which is a sound idea. But nothing orders the delivery phase of one Update against another. If thread A publishes generation 2 and thread B publishes generation 3, B can finish its foreach before A starts. A subscriber that simply keeps "the last snapshot I was given" then ends up holding generation 2 while `Current` says 3. That is the exact failure a generation number is meant to prevent.

The second weakness is that the foreach has no isolation. If the first callback throws, the exception leaves Update and the remaining callbacks never run. By then `_current` already holds the new snapshot, so the provider and half of its subscribers disagree, and no later event fixes that until the next Update.

The third weakness is in disposal. The handle's action calls `_subscribers.Remove(onChange)`, which removes the first registration equal to the delegate, not the one this handle created. If someone subscribes `seen.Add` twice and disposes one handle twice, both registrations go. Because callbacks run from a copied array, a handle disposed in the middle of a delivery still gets called with that snapshot, even if it was disposed before its turn came.

I want one mechanism that covers ordering, isolation and exact disposal. A second lock held across the callbacks would order delivery. But it deadlocks or recurses the moment a callback calls Update, which is a natural thing for a composing provider to do. Instead I queue snapshots. Under `_gate`, Update builds the snapshot, sets `_current`, enqueues it on `_pending` and checks `_delivering`. If another caller is already draining, it returns, because that caller will deliver this snapshot after everything queued before it. Otherwise it sets `_delivering` and becomes the drainer. The drain loop dequeues one snapshot at a time under the lock, copies the registrations with it, and invokes them outside the lock. When the queue is empty it clears `_delivering` in the same locked step as the emptiness check. A snapshot enqueued concurrently therefore cannot be stranded with nobody draining.

Re-entrancy falls out of the same rule. A callback that calls Update from inside a delivery enqueues the new snapshot and returns at once. The outer loop delivers it next, after the current snapshot has reached every subscriber. That is a visible difference: today the nested Update notifies synchronously, in the middle of the outer notification, and so breaks ordering itself. `Current` is still set before the nested call returns, so code that reads `Current` right afterwards sees the same thing as before.

Each callback invocation is wrapped in a try/catch that records the exception in a list. Every subscriber then sees the snapshot whatever its neighbours do. Once the queue is empty, the drainer rethrows. With one failure I use `ExceptionDispatchInfo.Capture(...).Throw()`, so a caller that catches the concrete exception type today still catches it, with its original stack. With several failures I throw an `AggregateException`, since no single exception can stand for all of them. Callers will notice one consequence: failures raised while delivering a snapshot queued by another thread surface from the drainer's Update call. The thread that only enqueued returns without seeing them. I accept that, because the alternative is blocking the enqueuer until someone else finishes.

For disposal I replace the raw delegate list with a small private `Registration` class. It holds the callback, a volatile active flag and the first generation it may receive. Subscribe creates a new instance for every call, so the handle's closure removes exactly that object. `Registration` has no equality override, so `List.Remove` compares references. Disposing a handle twice now removes its own registration once and then finds nothing. A second subscription of the same delegate survives, and the existing comment about two disposals becomes false, so it goes. Dispose also clears the active flag, and the drainer skips inactive registrations. A handle disposed before its turn in a delivery therefore stops receiving snapshots. A dispose that races with a callback already in flight cannot be prevented without holding a lock across user code, and the comment says only what is guaranteed.

The first-generation field keeps the documented rule that Subscribe does not replay. With queued delivery, a registration added after Update published generation 5 but before generation 5 was dequeued would otherwise appear in the copied list and receive it. Recording `_current.Generation + 1` at subscribe time, and skipping snapshots below that, means a new subscriber still only sees Updates that happen after it subscribes.

An example of the ordinary single-threaded path, which the contract tests exercise: a fresh provider reports generation 0, and one Update moves it to 1. Subscribing `seen.Add` records a first generation of 2. The next Update enqueues generation 2, finds `_delivering` false, drains, and calls `seen.Add` with a snapshot whose `Routes` is the same list that was passed. It clears `_delivering` and returns, so `seen` holds one snapshot and `Current` is that same object. This matches today exactly. A later Update moves `Current.Generation` to 3.

An example where behaviour differs: two subscribers, the first throwing `InvalidOperationException`. Today Update throws that exception and the second subscriber never learns about the new snapshot. With the change the second subscriber receives it, and Update then throws the same `InvalidOperationException` with its original stack. If both throw, Update throws an `AggregateException` holding both, in subscriber order.

Beyond the Update and Subscribe bodies, the field block gains the queue and the flag, the list element type changes, and the file's opening comment has to say that delivery is queued and ordered. That opening comment also describes disposal, so it changes too. The new rethrow needs `System.Runtime.ExceptionServices`. `Current`, the public signatures and the `Subscription` handle stay as they are.

Tests should pin down ordering and isolation. A callback that calls Update for a second snapshot must see its first call complete for every subscriber before the nested generation arrives. A throwing subscriber must not stop a later one, and Update must still surface the original exception type. Disposing one of two handles for the same delegate twice must leave the other handle receiving updates. A subscriber added from inside a callback must not receive the snapshot being delivered, only the next one.

@@ -1,12 +1,15 @@
 /*
  * Defines an immutable routes-and-clusters snapshot and an in-memory provider that publishes it.
- * Update builds each new snapshot under a lock with the next generation number and makes it
- * current. It then calls a copied list of subscriber callbacks after the lock is released.
- * Subscribe adds a callback and returns a handle whose disposal removes it under the same lock,
- * and Current reads the latest snapshot under that lock.
+ * Update builds each new snapshot under a lock with the next generation number, makes it
+ * current and queues it for delivery. Only one caller drains the queue at a time, outside the
+ * lock, so subscribers see generations in publish order; a throwing callback does not stop the
+ * others, and its exception is rethrown once the queue is empty.
+ * Subscribe adds a registration and returns a handle whose disposal removes exactly that
+ * registration under the same lock, and Current reads the latest snapshot under that lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Titanium.Web.Proxy.Abstractions.Clusters;
 using Titanium.Web.Proxy.Abstractions.Routing;
@@ -45,7 +48,11 @@
     public sealed class InMemoryProxyConfigProvider : IProxyConfigProvider
     {
         private readonly Lock _gate = new Lock();
-        private readonly List<Action<ProxyConfigSnapshot>> _subscribers = new();
+        private readonly List<Registration> _subscribers = new();
+        /// <summary>Snapshots published but not yet delivered, in generation order.</summary>
+        private readonly Queue<ProxyConfigSnapshot> _pending = new();
+        /// <summary>True while some Update call is draining <see cref="_pending"/>.</summary>
+        private bool _delivering;
         /// <summary>
         /// Starts as an empty snapshot with generation 0 and empty route and cluster lists, so the
         /// first Update publishes generation 1.
@@ -64,29 +71,79 @@
             }
         }
 
-        /// <summary>Publish a new snapshot and notify subscribers.</summary>
+        /// <summary>
+        /// Publish a new snapshot and notify subscribers. If another call (or a callback calling
+        /// Update re-entrantly) is already delivering, the snapshot is queued and delivered by that
+        /// call after the earlier ones; this call then returns without invoking callbacks.
+        /// </summary>
         public void Update(IReadOnlyList<RouteConfig> routes, IReadOnlyList<ClusterConfig> clusters)
         {
-            Action<ProxyConfigSnapshot>[] targets;
-            ProxyConfigSnapshot snapshot;
             using (_gate.EnterScope())
             {
-                snapshot = new ProxyConfigSnapshot
+                ProxyConfigSnapshot snapshot = new ProxyConfigSnapshot
                 {
                     Generation = _current.Generation + 1,
                     Routes = routes,
                     Clusters = clusters,
                 };
                 _current = snapshot;
-                // Copying the subscribers lets callbacks run outside the lock, so a callback that
-                // subscribes or disposes its subscription does not change the list being
-                // enumerated.
-                targets = _subscribers.ToArray();
-            }
-
-            foreach (Action<ProxyConfigSnapshot> callback in targets)
-            {
-                callback(snapshot);
+                _pending.Enqueue(snapshot);
+                if (_delivering)
+                {
+                    return;
+                }
+
+                _delivering = true;
+            }
+
+            var failures = new List<Exception>();
+            while (true)
+            {
+                ProxyConfigSnapshot next;
+                Registration[] targets;
+                using (_gate.EnterScope())
+                {
+                    if (_pending.Count == 0)
+                    {
+                        // Cleared together with the emptiness check so a snapshot queued
+                        // concurrently is never left without a caller draining it.
+                        _delivering = false;
+                        break;
+                    }
+
+                    next = _pending.Dequeue();
+                    // Copying the registrations lets callbacks run outside the lock, so a callback
+                    // that subscribes or disposes its subscription does not change the list being
+                    // enumerated.
+                    targets = _subscribers.ToArray();
+                }
+
+                foreach (Registration registration in targets)
+                {
+                    if (!registration.IsActive || next.Generation < registration.FirstGeneration)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        registration.Callback(next);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -96,20 +153,51 @@
         public IDisposable Subscribe(Action<ProxyConfigSnapshot> onChange)
         {
             ArgumentNullException.ThrowIfNull(onChange);
+            Registration registration;
             using (_gate.EnterScope())
             {
-                _subscribers.Add(onChange);
+                // Snapshots already published but still queued are not delivered to this
+                // registration, so it only sees Update calls made after it subscribed.
+                registration = new Registration(onChange, _current.Generation + 1);
+                _subscribers.Add(registration);
             }
 
             return new Subscription(() =>
             {
                 using (_gate.EnterScope())
                 {
-                    // List.Remove drops one registration equal to this delegate, so the same
-                    // delegate subscribed twice needs two disposals.
-                    _subscribers.Remove(onChange);
+                    // Each handle removes only its own registration, so disposing one handle twice
+                    // leaves another registration of the same delegate in place. A delivery that
+                    // has not reached this registration yet skips it.
+                    registration.Deactivate();
+                    _subscribers.Remove(registration);
                 }
             });
+        }
+
+        private sealed class Registration
+        {
+            private volatile bool _active = true;
+
+            public Registration(Action<ProxyConfigSnapshot> callback, long firstGeneration)
+            {
+                Callback = callback;
+                FirstGeneration = firstGeneration;
+            }
+
+            public Action<ProxyConfigSnapshot> Callback
+            {
+                get;
+            }
+
+            public long FirstGeneration
+            {
+                get;
+            }
+
+            public bool IsActive => _active;
+
+            public void Deactivate() => _active = false;
         }
 
         private sealed class Subscription : IDisposable
